Searching the invitable friends hands on the raw field text, so a stray space before or after a name becomes part of the search, and a field holding only spaces counts as a real query. Listeners should get the text without surrounding white space, with blank or missing text treated as empty, and should not be notified again when that leaves the search unchanged. Spaces inside a name must survive.

RaiseSearchValueChange runs on every edit of the input field and receives the whole current text. Today it checks only that SearchFriendValueChange has a subscriber and then passes the value on untouched. The dialog subscribes DoFilterData to this event, so whatever the player types becomes the filter text, including a space left by a phone keyboard's word completion. I expect the filter compares that text with friend names, in which case a trailing space would probably hide a friend who should match; how DoFilterData treats white space still has to be checked, but the event should carry a clean term either way.

I want to settle this where the text enters, in the Raise method, and not in the subscriber. Every listener then gets the same meaning of a search term, and the event keeps its Action<string> signature, so the existing subscription compiles as it is. Writing the trimmed text back into the input field is the tempting alternative, but it would eat the space the player has just typed between a first and a last name, making "Ann Lee" awkward to enter. Trimming only the reported value leaves the field alone.

Trimming alone would create a new oddity: going from "Ann" to "Ann " would report "Ann" twice and probably filter the list again for nothing. So I keep the last reported term in lastSearchTerm and stay silent when the trimmed text equals it. It starts as an empty string, because before any report no subscriber has been given a term. It is updated only when there is a subscriber to tell, since otherwise a term nobody received would count as delivered. I set it before raising the event, so that a handler which changes the field's text during the call is compared with the current term.

Take the player typing "Ann", a space, then "L". The present lines report "Ann", "Ann " and "Ann L" for those last three states; the new ones report "Ann", nothing, and "Ann L". If the first thing typed is two spaces, the present lines report " " and then "  ", while the new ones report nothing. If the field goes from "Ann" to a single space, listeners get an empty string, which is what clearing the field gives them today. A null value is passed through at present; I treat it as empty so that Trim cannot throw where nothing threw before.

A test should pin down those sequences, that a space inside a name is kept, that clearing after a real term is still reported, and that text entered with no subscriber does not suppress a later report of the same term. One thing to check in the dialog is whether it reloads the list while search text remains in the field: an extra space would no longer trigger a fresh filter there, though any real change of the term still does.

@@ -16,9 +16,18 @@
 	public event Action FacebookLoginClick;
 	public event Action SelectAllClick;
 	public event Action FBLogoutClick;
+	/// <summary>
+	/// Carries the search text without the white space around it, and is raised only when that
+	/// differs from the text last reported. A field holding only white space counts as empty.
+	/// </summary>
 	public event Action<string> SearchFriendValueChange;
 	public event Action<CFacebookFriendItem> FriendToggleClick;
 	public event Action InviteClick;
+
+	/// <summary>
+	/// The search text last given to subscribers, already trimmed; empty until the first report.
+	/// </summary>
+	string lastSearchTerm = string.Empty;
 
 	[Header("Parts driven by the dialog")]
 	public GameObject pnlFacebookLogin;
@@ -113,13 +122,24 @@
 
 	/// <summary>
 	/// The input field calls this on every edit, passing its whole current text rather than just
-	/// the change.
+	/// the change. Edits that only touch the white space around the term are not reported.
 	/// </summary>
 	void RaiseSearchValueChange(string value)
 	{
-		if (SearchFriendValueChange != null)
+		// The term is not remembered here, as nobody has been told about it.
+		if (SearchFriendValueChange == null)
 		{
-			SearchFriendValueChange(value);
+			return;
 		}
+
+		// Only the reported text is trimmed; the field keeps the space typed between two names.
+		string term = (value ?? string.Empty).Trim();
+		if (term == lastSearchTerm)
+		{
+			return;
+		}
+
+		lastSearchTerm = term;
+		SearchFriendValueChange(term);
 	}
 }
